The colonoscopy pre-inspection lets incomplete findings through. A lesion slot with opinion "2", "3" or "4" is reported only when all ten of its site flags are No, so a slot whose flags are blank, or where one was skipped, passes with no location. Opinion "5" has the same gap with its ten other findings.

An unanswered flag should count the same as No in both rules: unless at least one flag is Yes, report the existing key. Some checkups that pass today will then come back Abnormal. The reverse check, sites marked without an opinion, must keep its results.

K306 is meant to catch a lesion that has an opinion but no location. What it tests is narrower: the opinion is "2", "3" or "4", and each of the ten site flags of that slot equals YesOrNo.No. It is one long AND chain, so a single flag that is null or blank makes the whole condition false and "colonoscopy-lesion1" is never added. The rule recognises an explicit denial of every site, not the absence of a site.

The summary above K306 even describes this, with the example of nine flags No and CsAnus1 null giving no error. So the behaviour is known, but it works against the purpose of a pre-inspection. The record most in need of a warning is the one where somebody enters an opinion and forgets the sites altogether, and that is exactly the record that slips past.

K004 has the same shape in its first rule. When any opinion slot holds "5", the ten findings from CsHemorrhoids to ColonoscopyOpinionEtc are compared with No, and "colorectalCancer-opinion-etc" is added only when all ten match. One finding left null is enough to silence it. I want both rules to move together, because leaving one strict about blanks and the other lenient would be harder to explain than the present state.

The right question in both places is whether anything is Yes. If at least one flag is Yes, the opinion has something to back it up; if none is, the entry is incomplete, whether the rest are No, null or empty. Turning the test from "all are No" into "none is Yes" covers every mixture of blank and No without listing the cases. It also still reports every record that is reported now, since ten flags equal to No contain no Yes.

Take ColonoscopyOpinion1 = "3" with nine flags No and CsAnus1 null. Under the present lines the last comparison is false, the chain fails and slot 1 adds nothing. Under the new lines no flag equals Yes, so "colonoscopy-lesion1" is added. With all ten flags null the present lines already stop at CsTerminalIleal1 and add nothing, while the new ones add the same key. If CsRectum1 is Yes and the other nine are null, neither version adds it.

For K004, take ColonoscopyOpinion2 = "5" with CsHemorrhoids null and the other nine findings No. Today the first comparison fails and the first rule is silent. With the new condition the key "colorectalCancer-opinion-etc" is added. If ColonoscopyOpinionEtc is Yes, the first rule is satisfied in both versions, and the second rule still asks for the recording text separately, because that check does not depend on the first one.

One alternative is to keep the AND chains and replace each comparison with something like "is No or is empty". That means thirty comparisons in K306 and ten more in K004, each with two halves, and it would still have to decide what a value that is neither Yes, No nor blank means. Asking for a Yes is shorter, and it is the very question K305 already asks from the other direction.

K305 is where the shared part comes from. For an empty opinion it walks the same ten flags of the slot with an OR of Yes comparisons, and adds "ColonoscopyOpinion1" and its counterparts when one matches. Once K306 needs the answer to "does this slot have a site", the two rules need the same fact, one directly and one negated. Spelling out three lists of ten flags in both of them invites a slip where one rule forgets a site the other knows. I therefore put the lists in one private helper, HasLesionSite, which takes the record and a slot number.

K305 must not change its results, and it does not. The helper returns true when any of the same ten flags equals Yes, which is what the OR chain computes. The only difference is that all ten property values are gathered before the comparison rather than one at a time. These are probably plain properties on the result record, so that should have no effect. The outer check for an empty opinion stays in place, so a filled opinion still skips the flags entirely.

The comparison itself goes into a second small helper, IsAnyYes, which K004 can call directly with its own ten findings. I give it object parameters and keep the call as YesOrNo.Yes.Equals(flag), with the constant on the left. That keeps a null flag harmless, as in the present lines, and it ties the helper to nothing more specific than equality with Yes. The flags are probably strings, and for those the object overload gives the same answer.

HasLesionSite uses a switch over the slots 1, 2 and 3 rather than looking properties up by a composed name. Reflection would be shorter but would turn a renamed property into a runtime failure, whereas the switch lets the compiler check every name. Any other slot number throws ArgumentOutOfRangeException; every call passes a literal 1, 2 or 3, so that branch only guards against a future mistake in this code, not against user input.

The limits of K306 stay where they are. The opinion is still tested first against "2", "3" and "4", so an empty opinion, "1" or "5" does not trigger the lesion rule however blank the flags are. That matters, because a slot that is simply not used has a blank opinion and ten blank flags, and it must stay quiet. The three slots remain independent ifs, so a checkup with several incomplete lesions reports each of them under its existing key.

The visible effect is that more checkups come back Abnormal. FormPreInspection and FormPreInspectionEdit both fill checkup.PreInspectionResults from PreInspectionUtil.GetPreInspectionResult(checkup), so if that goes through these rules, as it probably does, both will pick up the stricter outcome without any work of their own. No new key appears, so whatever maps the keys to fields should not need extending. The K306 summary and the comment on the first rule of K004 have to be rewritten, since both state that a blank prevents the error, and the header should speak of public methods now that private helpers exist.

Tests should pin down the blank cases first: for each slot, an opinion of "3" with all flags null, and one with nine No and one null, both giving the lesion key for that slot only. Beside them belong the cases that must remain quiet: one flag Yes with the rest null, and an empty opinion with blank flags. K305 deserves a case per slot with a single Yes and no opinion, ideally cycling through all ten sites, because that also proves the shared lists are complete. K004 needs opinion "5" with all findings null, and again with just one Yes.

@@ -1,6 +1,6 @@
 /*
  * Runs pre-inspection checks on the colonoscopy and occult-blood parts of a checkup and reports
- * whether the entered results are complete and consistent. Each method loads the checkup's
+ * whether the entered results are complete and consistent. Each public method loads the checkup's
  * ColorectalCancer record through CheckupUtil.GetCheckupResult under the ColonoscopyResult
  * category. It returns Pending when that record is missing, Abnormal with a list of string keys
  * when a rule fails, and OK otherwise, all built by GetPreInspectionResult. The K-prefixed methods
@@ -78,10 +78,7 @@
             // whatever the flags hold.
             if (string.IsNullOrEmpty(checkupResult.ColonoscopyOpinion1))
             {
-                if (YesOrNo.Yes.Equals(checkupResult.CsTerminalIleal1) || YesOrNo.Yes.Equals(checkupResult.CsAppendix1) || YesOrNo.Yes.Equals(checkupResult.CsColonAscendens1)
-                    || YesOrNo.Yes.Equals(checkupResult.CsHepaticFlexure1) || YesOrNo.Yes.Equals(checkupResult.CsTransverseColon1) || YesOrNo.Yes.Equals(checkupResult.CsSplenicFlexure1)
-                    || YesOrNo.Yes.Equals(checkupResult.CsColonDescendens1) || YesOrNo.Yes.Equals(checkupResult.CsSigmoidColon1) || YesOrNo.Yes.Equals(checkupResult.CsRectum1)
-                    || YesOrNo.Yes.Equals(checkupResult.CsAnus1))
+                if (HasLesionSite(checkupResult, 1))
                 {
                     errors.Add("ColonoscopyOpinion1");
                 }
@@ -90,10 +87,7 @@
             // Same check as slot 1, using the slot-2 opinion and flags.
             if (string.IsNullOrEmpty(checkupResult.ColonoscopyOpinion2))
             {
-                if (YesOrNo.Yes.Equals(checkupResult.CsTerminalIleal2) || YesOrNo.Yes.Equals(checkupResult.CsAppendix2) || YesOrNo.Yes.Equals(checkupResult.CsColonAscendens2)
-                    || YesOrNo.Yes.Equals(checkupResult.CsHepaticFlexure2) || YesOrNo.Yes.Equals(checkupResult.CsTransverseColon2) || YesOrNo.Yes.Equals(checkupResult.CsSplenicFlexure2)
-                    || YesOrNo.Yes.Equals(checkupResult.CsColonDescendens2) || YesOrNo.Yes.Equals(checkupResult.CsSigmoidColon2) || YesOrNo.Yes.Equals(checkupResult.CsRectum2)
-                    || YesOrNo.Yes.Equals(checkupResult.CsAnus2))
+                if (HasLesionSite(checkupResult, 2))
                 {
                     errors.Add("ColonoscopyOpinion2");
                 }
@@ -102,10 +96,7 @@
             // Same check again for slot 3.
             if (string.IsNullOrEmpty(checkupResult.ColonoscopyOpinion3))
             {
-                if (YesOrNo.Yes.Equals(checkupResult.CsTerminalIleal3) || YesOrNo.Yes.Equals(checkupResult.CsAppendix3) || YesOrNo.Yes.Equals(checkupResult.CsColonAscendens3)
-                    || YesOrNo.Yes.Equals(checkupResult.CsHepaticFlexure3) || YesOrNo.Yes.Equals(checkupResult.CsTransverseColon3) || YesOrNo.Yes.Equals(checkupResult.CsSplenicFlexure3)
-                    || YesOrNo.Yes.Equals(checkupResult.CsColonDescendens3) || YesOrNo.Yes.Equals(checkupResult.CsSigmoidColon3) || YesOrNo.Yes.Equals(checkupResult.CsRectum3)
-                    || YesOrNo.Yes.Equals(checkupResult.CsAnus3))
+                if (HasLesionSite(checkupResult, 3))
                 {
                     errors.Add("ColonoscopyOpinion3");
                 }
@@ -117,10 +108,10 @@
             return GetPreInspectionResult(PreInspectionResultType.OK);
         }
         /// <summary>
-        /// Mirrors K305 from the other side. When opinion n is "2", "3" or "4", the slot must not
-        /// have all ten site flags set to No, or "colonoscopy-lesion n" is reported. Every flag
-        /// must equal No exactly: for example, Opinion1 = "3" with nine flags No and CsAnus1 null
-        /// breaks the AND chain, and no error is added.
+        /// Mirrors K305 from the other side. When opinion n is "2", "3" or "4", at least one of
+        /// the slot's ten site flags must be Yes, or "colonoscopy-lesion n" is reported. A null or
+        /// blank flag counts the same as No: for example, Opinion1 = "3" with nine flags No and
+        /// CsAnus1 null is reported, and so is a slot whose flags were never filled in.
         /// </summary>
         public static Model.PreInspectionResult K306(Model.Checkup checkup)
         {
@@ -135,26 +126,17 @@
 
             // The opinion test comes first in the AND chain, so the flags are not compared when
             // the opinion is outside "2" to "4" or is empty.
-            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion1, new[] { "2", "3", "4" }) && YesOrNo.No.Equals(checkupResult.CsTerminalIleal1)
-                && YesOrNo.No.Equals(checkupResult.CsAppendix1) && YesOrNo.No.Equals(checkupResult.CsColonAscendens1) && YesOrNo.No.Equals(checkupResult.CsHepaticFlexure1)
-                && YesOrNo.No.Equals(checkupResult.CsTransverseColon1) && YesOrNo.No.Equals(checkupResult.CsSplenicFlexure1) && YesOrNo.No.Equals(checkupResult.CsColonDescendens1)
-                && YesOrNo.No.Equals(checkupResult.CsSigmoidColon1) && YesOrNo.No.Equals(checkupResult.CsRectum1) && YesOrNo.No.Equals(checkupResult.CsAnus1))
+            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion1, new[] { "2", "3", "4" }) && !HasLesionSite(checkupResult, 1))
             {
                 errors.Add("colonoscopy-lesion1");
             }
 
-            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion2, new[] { "2", "3", "4" }) && YesOrNo.No.Equals(checkupResult.CsTerminalIleal2)
-                && YesOrNo.No.Equals(checkupResult.CsAppendix2) && YesOrNo.No.Equals(checkupResult.CsColonAscendens2) && YesOrNo.No.Equals(checkupResult.CsHepaticFlexure2)
-                && YesOrNo.No.Equals(checkupResult.CsTransverseColon2) && YesOrNo.No.Equals(checkupResult.CsSplenicFlexure2) && YesOrNo.No.Equals(checkupResult.CsColonDescendens2)
-                && YesOrNo.No.Equals(checkupResult.CsSigmoidColon2) && YesOrNo.No.Equals(checkupResult.CsRectum2) && YesOrNo.No.Equals(checkupResult.CsAnus2))
+            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion2, new[] { "2", "3", "4" }) && !HasLesionSite(checkupResult, 2))
             {
                 errors.Add("colonoscopy-lesion2");
             }
 
-            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion3, new[] { "2", "3", "4" }) && YesOrNo.No.Equals(checkupResult.CsTerminalIleal3)
-                && YesOrNo.No.Equals(checkupResult.CsAppendix3) && YesOrNo.No.Equals(checkupResult.CsColonAscendens3) && YesOrNo.No.Equals(checkupResult.CsHepaticFlexure3)
-                && YesOrNo.No.Equals(checkupResult.CsTransverseColon3) && YesOrNo.No.Equals(checkupResult.CsSplenicFlexure3) && YesOrNo.No.Equals(checkupResult.CsColonDescendens3)
-                && YesOrNo.No.Equals(checkupResult.CsSigmoidColon3) && YesOrNo.No.Equals(checkupResult.CsRectum3) && YesOrNo.No.Equals(checkupResult.CsAnus3))
+            if (ObjectHelper.In(checkupResult.ColonoscopyOpinion3, new[] { "2", "3", "4" }) && !HasLesionSite(checkupResult, 3))
             {
                 errors.Add("colonoscopy-lesion3");
             }
@@ -163,6 +145,46 @@
                 return GetPreInspectionResult(PreInspectionResultType.Abnormal, errors);
 
             return GetPreInspectionResult(PreInspectionResultType.OK);
+        }
+        /// <summary>
+        /// Tells whether any of the ten site flags of one lesion slot is Yes. K305 and K306 both
+        /// use it, so the two rules agree on which flags belong to a slot. The slot is 1, 2 or 3.
+        /// </summary>
+        private static bool HasLesionSite(ColorectalCancer checkupResult, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return IsAnyYes(checkupResult.CsTerminalIleal1, checkupResult.CsAppendix1, checkupResult.CsColonAscendens1,
+                        checkupResult.CsHepaticFlexure1, checkupResult.CsTransverseColon1, checkupResult.CsSplenicFlexure1,
+                        checkupResult.CsColonDescendens1, checkupResult.CsSigmoidColon1, checkupResult.CsRectum1,
+                        checkupResult.CsAnus1);
+                case 2:
+                    return IsAnyYes(checkupResult.CsTerminalIleal2, checkupResult.CsAppendix2, checkupResult.CsColonAscendens2,
+                        checkupResult.CsHepaticFlexure2, checkupResult.CsTransverseColon2, checkupResult.CsSplenicFlexure2,
+                        checkupResult.CsColonDescendens2, checkupResult.CsSigmoidColon2, checkupResult.CsRectum2,
+                        checkupResult.CsAnus2);
+                case 3:
+                    return IsAnyYes(checkupResult.CsTerminalIleal3, checkupResult.CsAppendix3, checkupResult.CsColonAscendens3,
+                        checkupResult.CsHepaticFlexure3, checkupResult.CsTransverseColon3, checkupResult.CsSplenicFlexure3,
+                        checkupResult.CsColonDescendens3, checkupResult.CsSigmoidColon3, checkupResult.CsRectum3,
+                        checkupResult.CsAnus3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one flag equals Yes. Null, blank and No all count as not Yes.
+        /// </summary>
+        private static bool IsAnyYes(params object[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                if (YesOrNo.Yes.Equals(flag))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// When CsColorectalCancerResult is "2", both the fungus opinion and the fungus removal
@@ -265,13 +287,13 @@
             var errors = new List<string>();
 
             // First rule: if any opinion slot holds "5", at least one of the ten findings listed
-            // below must not be No. The error is raised only when all ten equal No exactly, so a
-            // single null or blank finding keeps this rule from firing.
+            // below must be Yes. A null or blank finding counts the same as No, so findings that
+            // were never filled in are reported as well.
             if ("5".Equals(checkupResult.ColonoscopyOpinion1) || "5".Equals(checkupResult.ColonoscopyOpinion2) || "5".Equals(checkupResult.ColonoscopyOpinion3))
             {
-                if (YesOrNo.No.Equals(checkupResult.CsHemorrhoids) && YesOrNo.No.Equals(checkupResult.CsNonSpecificColitis) && YesOrNo.No.Equals(checkupResult.CsIschemicEnteritis) && YesOrNo.No.Equals(checkupResult.CsUlcerativeColitis)
-                    && YesOrNo.No.Equals(checkupResult.CsCrohnDisease) && YesOrNo.No.Equals(checkupResult.CsIntestinalTuberculosis) && YesOrNo.No.Equals(checkupResult.CsDiverticulosis) && YesOrNo.No.Equals(checkupResult.CsColonicSubmucosalTumor)
-                    && YesOrNo.No.Equals(checkupResult.CsColoniclymphoidHyperplasia) && YesOrNo.No.Equals(checkupResult.ColonoscopyOpinionEtc))
+                if (!IsAnyYes(checkupResult.CsHemorrhoids, checkupResult.CsNonSpecificColitis, checkupResult.CsIschemicEnteritis, checkupResult.CsUlcerativeColitis,
+                    checkupResult.CsCrohnDisease, checkupResult.CsIntestinalTuberculosis, checkupResult.CsDiverticulosis, checkupResult.CsColonicSubmucosalTumor,
+                    checkupResult.CsColoniclymphoidHyperplasia, checkupResult.ColonoscopyOpinionEtc))
                 {
                     errors.Add("colorectalCancer-opinion-etc");
                 }
